The settings window loses choices without a word. If someone picks another language or toggles the maximized option and then closes the window before saving, the new choices simply vanish. The same happens after a reset, even though the status line says that the defaults still need a save. Closing with unsaved preferences should ask for confirmation first, in English or Spanish like the rest of the window, and declining should leave the window open with the choices intact. When nothing is unsaved, including straight after a successful save, the window should close without any question, as it does today.

The window keeps its working values in the `settings` field and the user's current choices in the `language` and `maximized` controls. Nothing records which of those choices have reached storage. When the window closes, it therefore has no basis for telling a pending choice from a stored one, and it goes away without asking. The reset path makes the gap most obvious: it fills the controls with defaults and writes "Defaults selected. Click Save to apply.", yet closing at that moment drops the reset in silence.

The obvious idea is to compare the controls with `settings` at closing time, but that field is a poor reference. The comment above the save call says that the field is updated before `ApplicationSettingsService.Save` runs, and that the new values stay in memory if the call throws. After a failed save, the controls and the field would agree although nothing was stored. A reset is worse, because it replaces `settings` with a new `ApplicationSettings` and then repopulates the controls from it, so the two match immediately.

I therefore keep a separate record of the control state in `savedLanguage` and `savedMaximized`. One method, `MarkSaved`, takes it at two moments: at the end of the constructor, once `PopulateControls` has filled the controls, and directly after `ApplicationSettingsService.Save` returns. If the save throws, `MarkSaved` is never reached, the old record stands, and the choices still count as unsaved.

For the language I record the selected item itself and not the stored language code. The constructor comment says that the selection is made by finding a matching item, so a stored code that matches none probably leaves the box without a selection. Comparing codes would then report a change the user never made. Comparing the selected item with the one recorded at load gives null against null, and the window closes without a question.

A reset needs a flag of its own, `resetPending`. If the stored preferences already equal the defaults in both controls, a reset changes nothing there, yet the whole `settings` object has been replaced and the status line asks for a save. `ApplicationSettings` may also carry values that these two controls do not show; I would have to check that, but the flag is right in either case. It is set just before `settings` is replaced, and `MarkSaved` clears it.

The question itself belongs in an override of `OnClosing`. Putting it in a button handler would miss the title bar and Alt+F4, whereas `OnClosing` is the place where WPF lets a window refuse to close, whichever of these the user chooses. The override calls `base.OnClosing` first, so that subscribers to the `Closing` event still run, and if one of them has already cancelled, no question appears. `CancelEventArgs` lives in `System.ComponentModel`, which is why that namespace has to be imported.

I considered a three-way prompt that offers to save, discard or cancel. It would need the save logic to report whether it succeeded, and it would need an answer for a save that fails while the window is closing. A Yes/No question about discarding avoids both, and the user who answers No is back at the window and can save from there. No is the default button, so pressing Enter by reflex loses nothing. Cancelling leaves the status line alone, so whatever message it held before stays readable.

Suppose the window opens with the English item selected and the maximized box clear, and the user selects Español and closes. At present the window closes and the Español choice is gone. With the new lines, `savedLanguage` holds the English item while `SelectedItem` is the Español one, so `HasUnsavedChanges` returns true and the question appears. No sets `e.Cancel` to true and the window stays with Español still selected; Yes lets it close. If the user instead switches back to English before closing, both comparisons come out equal and there is no question, which is why I compare states and do not set a flag on every control event.

The second case is a reset from a state that already matches the defaults. Both controls equal their recorded values, so the comparisons alone would give false, but `resetPending` is true and the question is asked. After a successful save the flag is false, the recorded values match the controls, and the window closes directly.

The main window creates this window through its parameterless constructor, and that keeps working as it is. Tests should pin down that a freshly opened window reports nothing unsaved, that changing and then restoring a control also reports nothing, that a reset reports unsaved changes even when the controls look the same, and that a save which throws leaves the changes unsaved. The message box makes the closing path awkward to automate, so both answers are worth trying by hand, in each language.

@@ -6,9 +6,11 @@
  * box. `Save_Click` copies the controls back into the same field and hands it to
  * `ApplicationSettingsService.Save`. `Reset_Click` swaps in a fresh `ApplicationSettings` and
  * repopulates without saving. All localized text goes through `Local`, so labels follow the
- * language active when the window was built, not the one picked in the combo box.
+ * language active when the window was built, not the one picked in the combo box. `OnClosing`
+ * asks for confirmation before it lets the window close with choices that were never saved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,18 @@
     /// overwrites this initial instance with the loaded one, and a reset replaces it whole.
     /// </summary>
     private ApplicationSettings settings=new();
+    /// <summary>
+    /// The control state at the last load or successful save, written only by `MarkSaved`. It is
+    /// kept apart from `settings`, because `Save_Click` updates that field before the save has
+    /// succeeded and a reset replaces it.
+    /// </summary>
+    private object? savedLanguage;
+    private bool savedMaximized;
+    /// <summary>
+    /// True from a confirmed reset until the next successful save, even when the defaults equal
+    /// the choices that were already shown.
+    /// </summary>
+    private bool resetPending;
     public ApplicationSettingsWindow()
     {
         // Loading has to happen before `PopulateControls` runs at the end of the constructor, or
@@ -121,6 +135,8 @@
         // This runs after the combo box items exist, because the selection is made by finding a
         // matching item.
         PopulateControls();
+        // The controls now show the loaded settings, so this state counts as saved.
+        MarkSaved();
     }
     /// <summary>
     /// Wraps a titled panel in a rounded card, adds the card to `parent`, and returns the inner
@@ -203,6 +219,8 @@
             // The field is updated before this call. If the save throws, the window still keeps
             // the new values in memory.
             ApplicationSettingsService.Save(settings);
+            // Reached only when the save did not throw, so a failed save still counts as unsaved.
+            MarkSaved();
             status.Foreground=ColorBrush("#70D6A4");
             status.Text=
                 Local("Preferences saved. Restart TSI PRO to apply your " +
@@ -223,7 +241,44 @@
         if(MessageBox.Show(this,Local("Restore default application preferences? Software repositories and history will not be deleted.","Restablecer preferencias? Los repositorios y el historial no se eliminaran."),"ZENVALOR",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
         // The defaults are only put into the controls here; nothing is written until Save is
         // clicked. The status line keeps whatever colour it last had.
+        resetPending=true;
         settings=new ApplicationSettings();PopulateControls();status.Text=Local("Defaults selected. Click Save to apply.","Valores seleccionados. Pulsa Guardar.");
+    }
+    /// <summary>
+    /// Records the current control state as the stored one and ends a pending reset.
+    /// </summary>
+    private void MarkSaved()
+    {
+        savedLanguage=language.SelectedItem;
+        savedMaximized=maximized.IsChecked==true;
+        resetPending=false;
+    }
+    /// <summary>
+    /// Compares the selected item itself, not its `Tag`, so a stored language without a matching
+    /// item does not look like a change made by the user.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return resetPending||
+               language.SelectedItem!=savedLanguage||
+               (maximized.IsChecked==true)!=savedMaximized;
+    }
+    /// <summary>
+    /// Asks before unsaved choices are discarded. The default button is No, and any answer other
+    /// than Yes keeps the window open with the choices intact.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The base call raises `Closing`, so a subscriber may already have cancelled.
+        base.OnClosing(e);
+        if(e.Cancel||!HasUnsavedChanges())return;
+        MessageBoxResult answer=MessageBox.Show(
+            this,
+            Local("You have unsaved preferences. Close this window and discard them?",
+                  "Hay preferencias sin guardar. Cerrar esta ventana y descartarlas?"),
+            Local("Unsaved preferences","Preferencias sin guardar"),
+            MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No);
+        e.Cancel=answer!=MessageBoxResult.Yes;
     }
     /// <summary>
     /// Parses a hex colour string such as "#111722" into a new brush on every call. The `!` asserts
